The option ids in ArOptions name stored pools and buckets, and a comment says that each one must differ from all the others. Nothing enforces that: a copied Guid would silently make two option groups share one bucket. There is also no way to ask which option group an id belongs to, so code that reads stored buckets has to compare against one property after another.

A repeated id should fail on first use of the class, with a message naming both groups. Callers should be able to turn an id into a readable group name, and get null for an unknown id. All existing id values and properties must stay the same.

Today every id is a private static field built with its own new Guid call, and each field stands alone. The only descriptions of an id are comments, which no code can read. The rule that all ids must differ is also only a comment, placed on LocalExperimentAllStepsOptionsBucketId. The class therefore knows its fifteen ids only as fifteen separate values and cannot answer any question about the whole set.

That matters because these values reach stored data. If someone adds an option group by copying a line and forgets to replace the Guid, the code compiles and two properties return the same value. SampleOptions and ExperimentAllStepsOptions both pass their id to ScalarPool.AddBucket, so a shared value would probably mix their stored options or lose some of them. The mistake would show up far from its cause, perhaps only when an old results file is opened, and by then changing the id would orphan whatever had been saved under it.

The second gap has the same root. ResultsFileArParameters compares bucket.Id with OptionsPoolId, GapOptionsBucketId and several others in an else-if chain, because equality is the only test that this class offers. A results reader that meets a bucket and wants to say which group it is has to repeat the names itself. Once the class holds its ids together with their names, both the uniqueness check and the name lookup come from the same data.

I want the registration to happen in the declaration itself. One alternative is to leave the fields as they are and add a separate table that lists them all, but that table is a second place to maintain, and the author who forgets to change a copied Guid can just as easily forget the table row. Instead each field gets its value from a private Declare method that takes the Guid string and a group name. It parses the string, checks whether the value is already taken, records the name and returns the Guid. A copied line then passes through the check without any extra step.

The comparison has to be made on the parsed Guid and not on the string, because the strings here are written in two forms: the earlier ones are bare and the later ones have braces. Suppose the all-steps id were mistakenly given as 9AE8FA09-77E6-4cdb-969A-4D77B0EFC077 without braces, while LocalOptionsBucketGuid keeps the same value with braces. Under the present lines both fields are initialized without complaint and hold equal Guids. Under the new lines Declare throws an InvalidOperationException that reads "Option id 9ae8fa09-77e6-4cdb-969a-4d77b0efc077 of 'Experiment all steps' is already used by 'Sample'." A comparison of the raw strings would miss this case.

Because the check runs in static field initializers, a caller sees that exception wrapped in a TypeInitializationException, and ArOptions is then unusable for the rest of the process. I think that is the right severity, since continuing would write options under an ambiguous id, and any developer who runs the program with a repeated id hits the failure straight away. The fifteen current values all differ, so nothing throws today. The strings themselves stay exactly as they are, so every property keeps returning the same Guid.

Initialization order needs care. C# runs static field initializers in textual order, so the dictionary that Declare writes to must be declared above the first id; below it, the first call would meet a null reference. I put it at the top of the class and state the constraint in its comment, since moving it would look harmless. The dictionary is filled only during type initialization and is only read afterwards, so concurrent lookups need no lock.

The lookup is a public method, GetOptionsName. For 69574749-044B-4d86-B4B4-01A2323CB518 it returns "Flow", where at present a caller can only compare that value with FlowOptionsBucketId. For Guid.Empty or any other id that is not declared here it returns null, because a foreign bucket in a stored file is an ordinary case and not an error. The pool id is recorded too, as "Options pool": ResultsFileArParameters compares bucket.Id with it as well, so it shares the same id space and has to be distinct from the buckets.

A test should pin the fifteen Guid values as literals, since they name stored data, and check that each public property gives a non-null name and that the names are all different. It should also check that an unknown id gives null. Declare is private, so the duplicate case would need reflection to test directly, but simply touching any property already proves that the current set has no repeats. The existing else-if chain in ResultsFileArParameters can stay as it is.

@@ -1,40 +1,62 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalroVex.CommonComponents.InstrumentAR
 {
 	/// <summary>Central location for option pools and their bucket id's.</summary>
 	public static class ArOptions
 	{
+		/// <summary>Option group names by id, filled by Declare. Must stay above the ids: static fields initialize in textual order.</summary>
+		private static readonly Dictionary<Guid, string> NamesById = new Dictionary<Guid, string>();
+
 		/// <summary>
 		/// These ids name stored pools and buckets, so changing any of them orphans option values
 		/// saved under the old id.
 		/// </summary>
-		private static readonly Guid LocalOptionsPoolId = new Guid("09F82197-D6B4-476a-ADC8-DCC4CEC00161");             // pool created to save and restore experimental options
-		private static readonly Guid LocalInstrumentOptionsBucketId = new Guid("B5C9F0C0-F1E9-43ce-B433-3CE93D9586F6"); // instrument level data options
-		private static readonly Guid LocalExperimentOptionsBucketId = new Guid("BFB21271-4CFA-44fa-8EC8-30A8AE685BA9"); // experimental option bucket
-		private static readonly Guid LocalTemperatureOptionsBucketId = new Guid("7FA66F0E-5E4E-4adc-AE58-8B148547966B"); // temperature option bucket
-		private static readonly Guid LocalInertiaOptionsBucketId = new Guid("4EA58F56-D610-4c6a-A37C-D127AE262BFE"); // inertia option bucket
-		private static readonly Guid LocalGapOptionsBucketId = new Guid("6942CFA0-39B9-4dcc-8AA8-B591B4F57D23"); // gap option bucket
-		private static readonly Guid LocalControlNormalForceOptionsBucketId = new Guid("0C5AA917-4EC9-4369-A61A-466D0BB6A046"); // control normal force option bucket
+		private static readonly Guid LocalOptionsPoolId = Declare("09F82197-D6B4-476a-ADC8-DCC4CEC00161", "Options pool"); // pool created to save and restore experimental options
+		private static readonly Guid LocalInstrumentOptionsBucketId = Declare("B5C9F0C0-F1E9-43ce-B433-3CE93D9586F6", "Instrument"); // instrument level data options
+		private static readonly Guid LocalExperimentOptionsBucketId = Declare("BFB21271-4CFA-44fa-8EC8-30A8AE685BA9", "Experiment"); // experimental option bucket
+		private static readonly Guid LocalTemperatureOptionsBucketId = Declare("7FA66F0E-5E4E-4adc-AE58-8B148547966B", "Temperature"); // temperature option bucket
+		private static readonly Guid LocalInertiaOptionsBucketId = Declare("4EA58F56-D610-4c6a-A37C-D127AE262BFE", "Inertia"); // inertia option bucket
+		private static readonly Guid LocalGapOptionsBucketId = Declare("6942CFA0-39B9-4dcc-8AA8-B591B4F57D23", "Gap"); // gap option bucket
+		private static readonly Guid LocalControlNormalForceOptionsBucketId = Declare("0C5AA917-4EC9-4369-A61A-466D0BB6A046", "Control normal force"); // control normal force option bucket
 		/// <summary>
 		/// Braces in the string are accepted by the Guid parser; the result is the same as without
 		/// them.
 		/// </summary>
-		private static readonly Guid LocalAccessoryOptionsBucketId = new Guid("{78374DE7-6210-449D-9B51-AED0E0512A0D}");// accessory option bucket
-		private static readonly Guid LocalFlowOptionsBucketId = new Guid("{69574749-044B-4d86-B4B4-01A2323CB518}");      // bucket for flow test options
-		private static readonly Guid LocalOscillationOptionsBucketId = new Guid("{51C67BD7-F1D5-45f1-BD6E-32F048B5F06D}"); // bucket for oscillation test options
-		private static readonly Guid LocalTemperatureExperimentOptionsBucketId = new Guid("{6BFA8C3D-737B-41d5-BD58-9403E9E656C4}"); // bucket for temperature test options
-		private static readonly Guid LocalGapExperimentOptionsBucketId = new Guid("{47DA1022-6734-4a5d-87CC-20A9D0ECC510}"); // bucket for gap experiment options
-		private static readonly Guid LocalConditioningOptionsBucketId = new Guid("{21C3D2E2-8756-46db-91A3-820D05611230}"); // bucket for options to do conditioning of the sample
+		private static readonly Guid LocalAccessoryOptionsBucketId = Declare("{78374DE7-6210-449D-9B51-AED0E0512A0D}", "Accessory"); // accessory option bucket
+		private static readonly Guid LocalFlowOptionsBucketId = Declare("{69574749-044B-4d86-B4B4-01A2323CB518}", "Flow"); // bucket for flow test options
+		private static readonly Guid LocalOscillationOptionsBucketId = Declare("{51C67BD7-F1D5-45f1-BD6E-32F048B5F06D}", "Oscillation"); // bucket for oscillation test options
+		private static readonly Guid LocalTemperatureExperimentOptionsBucketId = Declare("{6BFA8C3D-737B-41d5-BD58-9403E9E656C4}", "Temperature experiment"); // bucket for temperature test options
+		private static readonly Guid LocalGapExperimentOptionsBucketId = Declare("{47DA1022-6734-4a5d-87CC-20A9D0ECC510}", "Gap experiment"); // bucket for gap experiment options
+		private static readonly Guid LocalConditioningOptionsBucketId = Declare("{21C3D2E2-8756-46db-91A3-820D05611230}", "Conditioning"); // bucket for options to do conditioning of the sample
 		/// <summary>
 		/// The sample options bucket, used by SampleOptions.
 		/// </summary>
-		private static readonly Guid LocalOptionsBucketGuid = new Guid("{9AE8FA09-77E6-4cdb-969A-4D77B0EFC077}"); // bucket for the options associated with the sample
+		private static readonly Guid LocalOptionsBucketGuid = Declare("{9AE8FA09-77E6-4cdb-969A-4D77B0EFC077}", "Sample"); // bucket for the options associated with the sample
 		/// <summary>
 		/// Like every id here, this one must differ from all the others, or two option groups would
-		/// share one bucket.
+		/// share one bucket. Declare throws when an id is repeated.
 		/// </summary>
-		private static readonly Guid LocalExperimentAllStepsOptionsBucketId = new Guid("{6AC4EC61-67D1-4c76-8CB4-FD48F959888F}");// experiment all steps options bucket
+		private static readonly Guid LocalExperimentAllStepsOptionsBucketId = Declare("{6AC4EC61-67D1-4c76-8CB4-FD48F959888F}", "Experiment all steps"); // experiment all steps options bucket
+
+		/// <summary>Name of the option group an id belongs to, or null when the id is not declared here.</summary>
+		public static string GetOptionsName(Guid id)
+		{
+			string name;
+			return NamesById.TryGetValue(id, out name) ? name : null;
+		}
+
+		/// <summary>Creates an id and records its name, refusing an id that is already taken.</summary>
+		private static Guid Declare(string id, string name)
+		{
+			Guid guid = new Guid(id);
+			string owner = GetOptionsName(guid);
+			if (owner != null)
+				throw new InvalidOperationException(string.Format("Option id {0} of '{1}' is already used by '{2}'.", guid, name, owner));
+			NamesById.Add(guid, name);
+			return guid;
+		}
 
 		/// <summary>Id for the option pool.</summary>
 		public static Guid OptionsPoolId { get { return LocalOptionsPoolId; } }
